The click sound's volume rule is written out twice, once when the pause menu starts and again every frame. Any change to how mute, master volume and sound volume combine has to be made in both copies, and a missed copy would give the pause menu's click sound a different volume at start-up than during play. The rule should live in one place, with no change in the resulting volume.

Both `Awake` and `Update` run the same four checks on `SoundRefs`. If `muted` is "true", or `masterVolume` is at or below 0, or `soundVolume` is at or below 0, `clickAudio.volume` becomes 0. If `muted` is "false" and both volumes are above 0, it becomes `SoundRefs.masterVolume + SoundRefs.soundVolume`. `Awake` applies this once after it fetches the components. `Update` repeats it every frame so that changes made in the sound options take effect while the menu is open. The two copies match character for character today, but nothing keeps them that way.

I'm pulling the checks into one private method and calling it from both places. I considered keeping only the per-frame copy. That would leave `clickAudio.volume` unset until the first `Update`, and `ResumeGame` or `SoundOptionsOn` could in principle play a click before then. Calling the same method at the end of `Awake` keeps the start-up behaviour. The method must be called only after `clickAudio` is assigned, which holds because the call stays where the old block was, after `GetComponent<AudioSource>()` and the lookup of "BackgroundMusic". In `Update` the call stays ahead of the Escape check, so a pause on the same frame still sees the fresh volume.

The body stays exactly as it is, including its quirks. A sum of the two volumes can exceed 1, and a `muted` value that is neither "true" nor "false" leaves the volume untouched when both volumes are positive. Cleaning up either would change what players hear, and this refactor isn't the place for that. The order of the checks also stays, because the last matching assignment wins.

Two examples. With `muted` "false", `masterVolume` 0.5 and `soundVolume` 0.3, the current code sets the volume to 0.8 in `Awake` and on every frame. The single method gives the same 0.8 at both call sites. With `muted` "true" and both volumes at 1, the current code sets 0 in both places, and so does the new method. The pause flow, `TogglePause`, `ToggleMenu` and the static `paused` flag that movement, shooting, power-ups and the timer read are all untouched.

A test would put the menu in a scene with known `SoundRefs` values and check `clickAudio.volume` right after `Awake` and again after one frame. It would then change `SoundRefs.soundVolume` to 0 between frames and expect 0 on the next `Update`. The existing level tests, which pause, open the sound options and resume, should pass unchanged.

@@ -35,26 +35,25 @@
         // on null and Awake throws.
         musicSource = music.GetComponent<AudioSource>();
 
-        if (SoundRefs.muted == "true")
+        ApplyClickVolume();
+    }
+
+    void Update()
+    {
+        ApplyClickVolume();
+
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            clickAudio.volume = 0f;
-        }
-        if (SoundRefs.masterVolume <= 0f)
-        {
-            clickAudio.volume = 0f;
-        }
-        if (SoundRefs.soundVolume <= 0f)
-        {
-            clickAudio.volume = 0f;
-        }
+            paused = TogglePause();
 
-        if (SoundRefs.muted == "false" && SoundRefs.masterVolume > 0f && SoundRefs.soundVolume > 0f)
-        {
-            clickAudio.volume = (SoundRefs.masterVolume + SoundRefs.soundVolume);
+            ToggleMenu();
         }
     }
 
-    void Update()
+    /// <summary>
+    /// Sets the click sound volume from the mute flag and the master and sound volumes.
+    /// </summary>
+    void ApplyClickVolume()
     {
         if (SoundRefs.muted == "true")
         {
@@ -72,13 +71,6 @@
         if (SoundRefs.muted == "false" && SoundRefs.masterVolume > 0f && SoundRefs.soundVolume > 0f)
         {
             clickAudio.volume = (SoundRefs.masterVolume + SoundRefs.soundVolume);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            paused = TogglePause();
-
-            ToggleMenu();
         }
     }
 
